The gaze and gallery tests read the same bits of state through long lookup chains. These are the tweened alpha of a panel or container, the world position of an object as printed text, and the name of the background's main texture. Each is spelled out inline, assert after assert, and one test keeps a transform in a local only to reach those reads. Name-based reads should sit beside Obj and Shown so the assertions say what they check at a glance. Every check must stay exactly as strict as it is today.

The test class already has small name-based readers. Obj finds an object by name, including inactive ones. Shown reports activeInHierarchy. Bkgnd hands back the left background's material. Several kinds of state are still read the long way inline. The panel fade is read as Obj( "GalleryPanel" ).GetComponent<TweenAlpha>().value, twice in the gallery fade test. Object positions are read as Obj( "LookUpArrows" ).transform.position.ToString(), once in the gallery fade test and once in the Back test. The background's current texture is read as Bkgnd.mainTexture.name in the gallery fade test, in the view buttons test three times and in the Back test.

The test for looking down and up is the clearest case. It starts by storing Obj( "ButtonContainer" ).transform in a local named container. It then reads container.position.ToString() three times and container.gameObject.GetComponent<TweenAlpha>().value twice. The local exists only for those reads, and the alpha read goes from the transform back to its game object just to fetch a component. The assertions say what value is expected, but the reader has to look past the lookup chain to see what quantity is being checked.

I want three more readers next to Bkgnd. The first is a BkgndTex property that returns the background's main texture name. The second is Alpha( name ), which returns the TweenAlpha value of the named object. The third is Where( name ), which returns the named object's world position as Vector3 prints it. Each one is a single line built only from Obj, Bkgnd and the same component and property accesses the tests already use. Nothing new is called on the engine stand-in.

I could have kept the container local and only shortened the alpha read, or added readers that take a GameObject instead of a name. Neither fits the file's habit. Obj and Shown take names because the tests speak in scene names, such as "click Gallery" and "LookUpArrows". A reader that takes a name lets the down-and-up test drop its local entirely. I also considered a helper that runs a command and returns a reading in one call. That would blur the line Run draws between driving the program and inspecting it, so reads stay separate from Run.

Where returns a string rather than a Vector3 on purpose. Every position check compares against text such as "(0, 0, 9)" or "(0, -2, 1.5)", which sidesteps float comparison of vector components. Keeping the ToString inside the reader preserves exactly that comparison. Alpha returns the raw float, because the checks use both Assert.InRange with 0.2f and 0.8f and Assert.Equal with 1f and 0f, and those need the number itself.

I have to make sure no check gets weaker. Every expected value stays the same, so the mid-fade range on the gallery panel stays 0.2f to 0.8f and the full fade stays 1f. The texture names stay the same too: "3DH_MainLobby", "3DH_Museum", "3DH_RoofDeck" and "Background". The _Blend and _CrossTex reads keep using Bkgnd directly because each appears only once. The comments on the arrows' parent and on which side the container moves to still describe what is asserted, so they stay.

One subtle point is that the down-and-up test used to resolve the container once, before any command ran. Now it resolves it by name at every read. Obj returns the earliest-created match, and new objects are probably appended to Engine.objects, so a later object with the same name would not win. The container is probably never destroyed in that test, so every read lands on the same object it held before. If it were somehow missing, Obj would return null and the read would throw a NullReferenceException. That matches what the old chain did when it started from Obj.

Take the down-and-up test after "click Gallery", "look 0 -4 3", "wait 0.7". Today the lines container.position.ToString() and container.gameObject.GetComponent<TweenAlpha>().value must give "(0, -2, 1.5)" and 1f. The new Where( "ButtonContainer" ) and Alpha( "ButtonContainer" ) read the same transform and component, so they must give the same "(0, -2, 1.5)" and 1f. Take the Back test after the second Back and its wait. Bkgnd.mainTexture.name is expected to be "Background", and BkgndTex is that same expression behind a property, so the same "Background" is expected.

The gallery fade test shows the shorter form best. At 0.35 seconds Alpha( "GalleryPanel" ) has to fall within 0.2f to 0.8f. One second later it has to equal 1f, BkgndTex has to equal "3DH_MainLobby", and Where( "LookUpArrows" ) has to equal "(0, 0, 9)". These are the same values the inline chains were compared against.

Nothing outside the tests depends on these private static helpers, and no test is added or removed. Each test keeps its commands and assertion count. Running the suite afterwards should give the same results as today, which confirms the readers return exactly what the inline chains did.

@@ -47,6 +47,22 @@
 	}
 
 	static Material Bkgnd { get { return Obj( "BkgndLeft" ).renderer.material; } }
+
+	// The name of the texture the background currently shows.
+	static string BkgndTex { get { return Bkgnd.mainTexture.name; } }
+
+	static float Alpha( string name )
+	{
+		// The tweened alpha a panel or container has reached, whether or not it is shown.
+		return Obj( name ).GetComponent<TweenAlpha>().value;
+	}
+
+	static string Where( string name )
+	{
+		// The world position as Vector3 prints it, such as "(0, 0, 9)", so tests compare exact
+		// text rather than floats.
+		return Obj( name ).transform.position.ToString();
+	}
 
 	static void ToCta()
 	{
@@ -135,15 +151,15 @@
 		// After 21 frames, both the panel alpha and the background's _Blend are expected to be
 		// mid-fade toward the pending view.
 		Run( "click Gallery", "wait 0.35" );
-		Assert.InRange( Obj( "GalleryPanel" ).GetComponent<TweenAlpha>().value, 0.2f, 0.8f );
+		Assert.InRange( Alpha( "GalleryPanel" ), 0.2f, 0.8f );
 		Assert.InRange( Bkgnd.GetFloat( "_Blend" ), 0.2f, 0.8f );
 		Assert.Equal( "3DH_MainLobby", Bkgnd.GetTexture( "_CrossTex" ).name );
 		Run( "wait 1" );
-		Assert.Equal( 1f, Obj( "GalleryPanel" ).GetComponent<TweenAlpha>().value );
-		Assert.Equal( "3DH_MainLobby", Bkgnd.mainTexture.name );
+		Assert.Equal( 1f, Alpha( "GalleryPanel" ) );
+		Assert.Equal( "3DH_MainLobby", BkgndTex );
 		// The arrows are expected nine units ahead but under the camera rig. The stub's parent
 		// setter keeps the world position.
-		Assert.Equal( "(0, 0, 9)", Obj( "LookUpArrows" ).transform.position.ToString() );
+		Assert.Equal( "(0, 0, 9)", Where( "LookUpArrows" ) );
 		Assert.Same( Obj( "CardboardCam" ).transform, Obj( "LookUpArrows" ).transform.parent );
 		Assert.True( Shown( "LookUpArrows" ) );
 		Run( "wait 3.5" );
@@ -160,33 +176,32 @@
 		// Both clicks land before a frame runs, so Terrace arrives mid-fade and is dropped.
 		// EastLobby's texture shows.
 		Run( "click EastLobby", "click Terrace", "wait 1" );
-		Assert.Equal( "3DH_Museum", Bkgnd.mainTexture.name );
+		Assert.Equal( "3DH_Museum", BkgndTex );
 		Assert.False( Shown( "LookUpArrows" ) );
 		// EastLobby is now the view on show and is dropped, so Terrace goes through.
 		Run( "click EastLobby", "click Terrace", "wait 1" );
-		Assert.Equal( "3DH_RoofDeck", Bkgnd.mainTexture.name );
+		Assert.Equal( "3DH_RoofDeck", BkgndTex );
 		Run( "click WestLobby", "wait 1" );
-		Assert.Equal( "3DH_MainLobby", Bkgnd.mainTexture.name );
+		Assert.Equal( "3DH_MainLobby", BkgndTex );
 		Assert.True( Shown( "LookUpArrows" ) );
 	}
 
 	[Fact]
 	public void LookingDownShowsTheViewButtonsAndUpHidesThem()
 	{
-		Transform container = Obj( "ButtonContainer" ).transform;
 		Run( "click Gallery", "look 0 -4 3", "wait 0.7" );
 		Assert.True( Shown( "ButtonContainer" ) );
 		// The container is expected to move to the side the head faces: z = 1.5 here, and -1.5
 		// after "look 0 -4 -3" once it has faded fully out.
-		Assert.Equal( "(0, -2, 1.5)", container.position.ToString() );
-		Assert.Equal( 1f, container.gameObject.GetComponent<TweenAlpha>().value );
+		Assert.Equal( "(0, -2, 1.5)", Where( "ButtonContainer" ) );
+		Assert.Equal( 1f, Alpha( "ButtonContainer" ) );
 		// Back down before the fade passes half: the buttons stay where they were.
 		Run( "look 0 0 1", "wait 0.1", "look 0 -4 -3", "wait 0.1" );
-		Assert.Equal( "(0, -2, 1.5)", container.position.ToString() );
+		Assert.Equal( "(0, -2, 1.5)", Where( "ButtonContainer" ) );
 		Run( "look 0 0 1", "wait 0.7" );
-		Assert.Equal( 0f, container.gameObject.GetComponent<TweenAlpha>().value );
+		Assert.Equal( 0f, Alpha( "ButtonContainer" ) );
 		Run( "look 0 -4 -3", "wait 0.1" );
-		Assert.Equal( "(0, -2, -1.5)", container.position.ToString() );
+		Assert.Equal( "(0, -2, -1.5)", Where( "ButtonContainer" ) );
 	}
 
 	[Fact]
@@ -197,13 +212,13 @@
 		Run( "click Gallery", "look 0 -4 3", "wait 0.2", "look 0 -1 0", "click Back", "wait 1" );
 		Assert.True( Shown( "GalleryPanel" ) );
 		Run( "click Back", "wait 1" );
-		Assert.Equal( "Background", Bkgnd.mainTexture.name );
+		Assert.Equal( "Background", BkgndTex );
 		Assert.True( Shown( "MainPanel" ) );
 		Assert.False( Shown( "GalleryPanel" ) );
 		// The arrows are placed on the first showing only.
 		Run( "look 1.5 0 9", "click Gallery" );
 		// The head now faces the Gallery button, yet the arrows keep their first place.
-		Assert.Equal( "(0, 0, 9)", Obj( "LookUpArrows" ).transform.position.ToString() );
+		Assert.Equal( "(0, 0, 9)", Where( "LookUpArrows" ) );
 	}
 
 	[Fact]
